When a drag on the screen canvas goes wrong, nothing records why. A failure while the drag is starting cancels it, a move blocked by an immovable item is simply ignored, and a finished drag can end without an undo entry, all without a word. Please make these three outcomes diagnosable. Start failures and missing undo data should be reported by default. Blocked moves and a missing undo provider are ordinary situations, so they should appear only when more detail is requested. Path handle drags must not be reported as missing undo. Dragging itself must behave as it does today.

The drag code has several exits that look identical from outside. OnDragStarted returns at once when CanPerformElementDrag says no. UpdateUndoStack returns when there is no provider, when the drag has no UndoRedoDataSet, or when the second preparation yields null. If OnDragStarted throws, the finally block cancels the drag and the exception travels on. None of these leaves a trace, so someone investigating an element that will not move, or an undo that skips a drag, has to attach a debugger and step through mouse moves.

These lines use no logging facility, so I take TraceSource from System.Diagnostics instead of inventing an abstraction or assuming the program has one. A single static source for drags gives one name to configure and a severity for each message. I construct it with SourceLevels.Warning, because a source created without a level starts switched off and the serious cases would then stay silent. Its calls are conditional on the TRACE symbol, which the project probably defines, as is the default; that is worth checking.

For the start failure I want the exception itself, and the finally block has no access to it. A catch that traces and then uses a bare throw keeps the same exception going to the caller, and the finally block still runs afterwards and cancels. I read the handle through a null-conditional on _dragInfo, because cloning during the start can probably clear that field before something else throws. A diagnostic that raised its own NullReferenceException would hide the very error it is meant to show.

The refusal message belongs in OnDragStarted rather than in CanPerformElementDrag. That check is also used by the move and resize code and probably runs again as the mouse moves, so tracing inside it could repeat the same line many times during one gesture. Nor does every refusal deserve a message: starting a rubber band on empty space probably takes the same exit. I therefore report only when the handle is DragElement and ImmovableObjectCount is not zero. With three items selected and one of them immovable, the present code returns silently. The new code also returns, but first emits "Move refused: 1 of 3 selected item(s) cannot be moved." at Information level. A rubber band with HandleId.None still produces nothing.

In UpdateUndoStack the present condition joins a missing provider and a missing data set with an or, which loses the distinction that matters most. A host without an undo stack is a legitimate setup, and a warning after every drag there would be noise, so that case is Information. Having a provider but no prepared data, or failing to obtain the final state, is unexpected and becomes a Warning. I split the condition in the same order, so when both are missing the provider is named as the reason. Every combination that returned before still returns.

Take a completed DragElement move of two items where the provider exists but UndoRedoDataSet is null. Today the method returns and the missing undo entry goes unexplained. Afterwards the same return is preceded by "Drag with handle DragElement on 2 selected item(s) was not recorded for undo: no undo data was prepared when the drag started." If the provider is null instead, the text ends with "no undo/redo stack provider is available" and is filtered out at the default level.

Path handles need care. Their undo data is pushed by FinishDrag rather than by this method, so claiming here that such a drag was not recorded could be plainly false. The small helper that composes the undo message therefore asks IsHandlePath first and stays quiet for those drags. Keeping that test in one place also means the three callers cannot disagree about it.

A test can attach a listener to the source and check event types. A throwing start should give one Error, and the same exception should still reach the caller. A mixed selection should give an Information event only once the level is raised, and a null data set should give a Warning. A path handle drag should give no undo message at all. I would also confirm that a successful ordinary drag emits nothing, since a diagnostic that speaks on the normal path soon gets ignored.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Security.Policy;
     using System.Windows;
@@ -18,6 +19,12 @@
         /// starts the drag.
         /// </summary>
         private const int MinPixelDragForCopy = 4;
+
+        /// <summary>
+        /// Reports drags that fail, are refused or leave no undo entry. Warnings and errors are
+        /// on by default; expected outcomes are traced as information.
+        /// </summary>
+        private static readonly TraceSource DragTraceSource = new TraceSource("ScreenCanvas.Drag", SourceLevels.Warning);
 
         /// <summary>
         /// Invoked when an unhandled <see cref="E:System.Windows.Input.Mouse.MouseMove" /> attached event occurs; this event is raised when mouse is going to move.
@@ -161,6 +168,17 @@
                     OnDragStarted();
                     shouldCancel = false;
                 }
+                catch (Exception ex)
+                {
+                    // The drag info may already be cleared when cloning ended the drag.
+                    DragTraceSource.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Drag with handle {0} failed to start and is cancelled: {1}",
+                        _dragInfo?.HitTestInfo.HandleId,
+                        ex);
+                    throw;
+                }
                 finally
                 {
                     if (shouldCancel)
@@ -249,6 +267,17 @@
         {
             if (!CanPerformElementDrag())
             {
+                // Rubber-band drags also end here; only a blocked move is worth reporting.
+                if (_dragInfo.HitTestInfo.HandleId == HandleId.DragElement && SelectedItems.ImmovableObjectCount != 0)
+                {
+                    DragTraceSource.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Move refused: {0} of {1} selected item(s) cannot be moved.",
+                        SelectedItems.ImmovableObjectCount,
+                        SelectedItems.Count);
+                }
+
                 return;
             }
 
@@ -470,11 +499,35 @@
             SelectedItems.Add(element);
         }
 
+        private void TraceDragNotRecorded(TraceEventType eventType, string reason)
+        {
+            // Path handle drags are pushed by FinishDrag, so nothing is missing for them here.
+            if (IsHandlePath())
+            {
+                return;
+            }
+
+            DragTraceSource.TraceEvent(
+                eventType,
+                0,
+                "Drag with handle {0} on {1} selected item(s) was not recorded for undo: {2}.",
+                _dragInfo.HitTestInfo.HandleId,
+                SelectedItems.Count,
+                reason);
+        }
+
         private void UpdateUndoStack()
         {
             var undoRedoStackProvider = GetExtension<IUndoRedoStackProvider>();
-            if (undoRedoStackProvider is null || _dragInfo.UndoRedoDataSet is null)
-            {
+            if (undoRedoStackProvider is null)
+            {
+                TraceDragNotRecorded(TraceEventType.Information, "no undo/redo stack provider is available");
+                return;
+            }
+
+            if (_dragInfo.UndoRedoDataSet is null)
+            {
+                TraceDragNotRecorded(TraceEventType.Warning, "no undo data was prepared when the drag started");
                 return;
             }
 
@@ -483,6 +536,7 @@
             var undoRedoData = PrepareUndoRedoDataForDrag();
             if (undoRedoData is null)
             {
+                TraceDragNotRecorded(TraceEventType.Warning, "no redo data was prepared when the drag completed");
                 return;
             }
 
